The bank account tests save a first account as the member's payout account, but when they read the server's list back they look only at the account numbers. A save that moved the payout mark to the new account, dropped it, or set it on two accounts would pass every test. The server checks should also hold the payout account to the one it was set to. This should cover an ordinary add, an add that fills the list, a full list, a refused number, and a number corrected after the server refuses it.

The weakness sits in `ServerAccounts`. It takes the list that `GetCreditCards` returns and projects every entry to its `CardNumber`, so everything else about the account is gone before any test sees it. The tests then compare a sequence of strings. They are strict about which numbers exist and in which order, and silent about which of them receives the money.

That silence matters because the setup does care. The summary on `SignInWithAccounts` says the first account is the payout account, so every test starts from a state in which exactly one account has a role. A save from this page probably sends the whole list, since the manager's call is named `SaveCards` and takes a list. A mistake in building that list could therefore disturb an account the member never touched.

Take the ordinary add. The member starts with "55556666777" as payout and adds "44443333222". Suppose the page saves both but marks the second as payout instead of the first. Today the helper yields "55556666777", "44443333222", which equals the expected array, and the test passes although the payout has moved to the wrong account. The page's own list is compared by number too, so that assertion does not help either.

With the new check, the same faulty save gives the same two numbers for the first comparison, which still passes. The second comparison expects a sequence holding only "55556666777" and gets one holding only "44443333222", so the test fails. If the save loses the mark entirely, the actual sequence is empty; if it marks both, it has two entries. Each of the three faults ends in a failure, and the message shows which accounts carry the mark.

I turn the helper into an assertion, `AssertServerAccounts`, that takes the expected numbers in the same form as the setup: a list whose first entry is the payout account. That makes setup and check mirror each other. A test says which accounts it starts with and which it ends with, and the payout rule follows from position in both places. I also note this on the setup's summary, so the convention is written at both ends.

The alternative the code suggests is to leave `ServerAccounts` alone and add a second reader for the payout number. I decide against it because each test would then have to remember to call both, and forgetting one is precisely the gap that exists now. Folding both comparisons into one call means a future test cannot check the numbers and skip the payout by accident.

Another option is to encode the mark into the string, so that a payout account reads differently from the rest. That would keep a single comparison, but it invents a format only the tests understand and makes the expected values harder to read. Two plain comparisons on account numbers say the same thing more clearly, and when one fails it is obvious whether the list or the payout is at fault.

Inside the new helper I read the server once and make both comparisons on that one result. Two separate reads would be slower and could in principle describe two different states. The payout comparison uses `Take(1)` on the expected numbers instead of indexing the first entry, so a call with no numbers would mean an empty list with no payout account, and would not throw. No test needs that case now, but it costs nothing to have it behave sensibly.

The existing checks keep their strength. The number comparison is still on the whole sequence, so order and count are held as tightly as before. The ordinary add, the duplicate number and the number another member holds all go through the new assertion with the same expected numbers they have today, and each gains the payout comparison on top. I loosen nothing to make room for it.

The test for a full list has no server check at all at present: it looks at the page's count, the mode and the dialog. Opening a page should not change what is stored, so I finish that test by comparing the server with the numbers it was given. To do that it has to hold on to those numbers, which is why the expression that builds them moves into a small helper, `AccountNumbers`. The numbers themselves stay as they are, so an index of 3 still gives "55556666703".

An add that fills the list is a case of its own. With a single existing account, a fault that picks the payout by some wrong position has little room to show. Starting one short of `Configs.MaximumCreditCard` puts as many untouched accounts as possible around the change. The new test expects the page to open in `FormMode.Add`, saves "44443333222", and then holds the server to the earlier numbers followed by the new one, with the first still the payout account. It also compares the page's list and expects `FormMode.View`. Should the maximum ever be 2, this comes down to the ordinary add, which is still a valid test.

The other case worth pinning is the one the refusal test only describes in a comment: the row stays new so that the number can be corrected and saved again. Nothing there performs that second save. It is a likely place for a payout fault, because the page has already been through one failed attempt and may carry state from it. The new test tries "98765432109", confirms the refusal on the row, then puts "44443333222" on the same row and saves again.

After that second save the server should hold "55556666777" and "44443333222", with the first still the payout account and no trace of the refused number. I also expect `FormMode.View`, the mode the page shows after a successful add. I leave out any check of the row's error afterwards, since the page may well replace `NewItem` once a save succeeds, and that detail is not what this test is for.

One assumption remains to be confirmed when this compiles: that the entries `GetCreditCards` returns carry `IsPayoutAccount` as a plain boolean. The setup builds `CreditCard` objects with that property, and the read probably returns the same type, so I expect it to hold. Should one of the new payout comparisons fail on the first run, I would take that as a finding about the save or about the test server's handling of the mark, and look into it before touching the expectation.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Signs Liv in from the guest main menu and gives her these accounts on the server (the
-        /// first is the payout account).
+        /// first is the payout account). AssertServerAccounts takes its numbers in the same form.
         /// </summary>
         void SignInWithAccounts(params string[] numbers)
         {
@@ -60,10 +60,26 @@
             return Assert.IsType<CreditCardViewModel>(_app.Page);
         }
 
-        static IEnumerable<string> ServerAccounts()
-        {
-            // The tests compare whole sequences, so the order the server returns matters.
-            return Cards.GetCreditCards().Result.Data.Select(c => c.CardNumber);
+        /// <summary>
+        /// Checks that the server has exactly these accounts for Liv, and that the first of them,
+        /// and no other, is the payout account.
+        /// </summary>
+        static void AssertServerAccounts(params string[] numbers)
+        {
+            // Read once, so that both checks are about the same answer.
+            var accounts = Cards.GetCreditCards().Result.Data;
+            // Whole sequences are compared, so the order the server returns matters.
+            Assert.Equal(numbers, accounts.Select(c => c.CardNumber));
+            // Compared as a sequence too: a payout mark that is lost, moved or set twice fails.
+            Assert.Equal(numbers.Take(1), accounts.Where(c => c.IsPayoutAccount).Select(c => c.CardNumber));
+        }
+
+        /// <summary>
+        /// Builds distinct numbers by appending a two-digit index, e.g. i = 3 gives "55556666703".
+        /// </summary>
+        static IEnumerable<string> AccountNumbers(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "555566667" + i.ToString("D2"));
         }
 
         [Fact]
@@ -83,17 +99,38 @@
 
             // The new number comes after the existing one, both on the server and in the page's
             // list.
-            Assert.Equal(new[] { "55556666777", "44443333222" }, ServerAccounts());
+            // On the server the existing one is also still the payout account.
+            AssertServerAccounts("55556666777", "44443333222");
             Assert.Equal(new[] { "55556666777", "44443333222" }, page.ListCreditCard.Select(c => c.CardNumber));
             Assert.Equal(FormMode.View, page.Mode);
         }
 
         [Fact]
+        public void An_account_that_fills_the_list_leaves_the_payout_account_as_it_was()
+        {
+            // One short of the maximum, so there is room for exactly one more.
+            var before = AccountNumbers(Configs.MaximumCreditCard - 1).ToArray();
+            SignInWithAccounts(before);
+            var page = OpenCreditCards();
+            Assert.Equal(FormMode.Add, page.Mode);
+
+            _app.Run(() =>
+            {
+                page.NewItem.CardNumber = "44443333222";
+                page.SaveAddCommand.Execute(null);
+            });
+
+            var expected = before.Concat(new[] { "44443333222" }).ToArray();
+            AssertServerAccounts(expected);
+            Assert.Equal(expected, page.ListCreditCard.Select(c => c.CardNumber));
+            Assert.Equal(FormMode.View, page.Mode);
+        }
+
+        [Fact]
         public void With_the_maximum_number_of_accounts_no_row_is_added_and_the_limit_is_shown()
         {
-            // Builds MaximumCreditCard distinct numbers by appending a two-digit index, e.g. i = 3
-            // gives "55556666703".
-            SignInWithAccounts(Enumerable.Range(0, Configs.MaximumCreditCard).Select(i => "555566667" + i.ToString("D2")).ToArray());
+            var numbers = AccountNumbers(Configs.MaximumCreditCard).ToArray();
+            SignInWithAccounts(numbers);
             var page = OpenCreditCards();
 
             Assert.Equal(Configs.MaximumCreditCard, page.ListCreditCard.Count);
@@ -101,6 +138,8 @@
             // The fixture records a dialog as title + ": " + message, so the expected text is
             // built the same way.
             Assert.Contains(AppResources.ErrorMaximumCCTitle + ": " + string.Format(AppResources.ErrorMaximumCCContent, Configs.MaximumCreditCard), _app.Dialogs);
+            // Opening the page changes nothing on the server.
+            AssertServerAccounts(numbers);
         }
 
         [Fact]
@@ -116,8 +155,9 @@
             });
 
             Assert.Equal(AppResources.ErrorMessageCardLocalAlreadyTaken, page.NewItem.Error);
-            // The duplicate is caught on the page: the server still has only the one account.
-            Assert.Equal(new[] { "55556666777" }, ServerAccounts());
+            // The duplicate is caught on the page: the server still has only the one account, and
+            // it is still the payout account.
+            AssertServerAccounts("55556666777");
         }
 
         [Fact]
@@ -136,7 +176,32 @@
             Assert.Equal(AppResources.ErrorAccountAlreadyTaken, page.NewItem.Error);
             // The row stays new, so the number can be corrected and saved again.
             Assert.True(page.NewItem.IsNew);
-            Assert.Equal(new[] { "55556666777" }, ServerAccounts());
+            AssertServerAccounts("55556666777");
+        }
+
+        [Fact]
+        public void A_number_corrected_after_a_refusal_is_saved_and_the_payout_account_stays()
+        {
+            SignInWithAccounts("55556666777");
+            var page = OpenCreditCards();
+
+            _app.Run(() =>
+            {
+                // Held by another member, so the first attempt is refused by the server.
+                page.NewItem.CardNumber = "98765432109";
+                page.SaveAddCommand.Execute(null);
+            });
+            Assert.Equal(AppResources.ErrorAccountAlreadyTaken, page.NewItem.Error);
+
+            _app.Run(() =>
+            {
+                page.NewItem.CardNumber = "44443333222";
+                page.SaveAddCommand.Execute(null);
+            });
+
+            // Only the corrected number is added; the refused one leaves no trace.
+            AssertServerAccounts("55556666777", "44443333222");
+            Assert.Equal(FormMode.View, page.Mode);
         }
 
         [Fact]
